The keys that end a multiplayer battle as a win or a loss are fixed to Home and End. Let whoever sets up the scene choose each key, or leave either unassigned, so a stray press cannot finish a match. Home and End stay the defaults.

Update polls the keyboard every frame and compares against two literals: KeyCode.Home leads to WonCombat and KeyCode.End to LostCombat. The comment there says this takes the same path as a real result, so a press is not a harmless preview; it finishes the battle. Because the keys are written into the method, moving them away from something a player might hit, or switching them off for a build, means changing code. This component already exposes its settings as public fields, so the two keys can sit beside them.

I make each key a public KeyCode field, with Home and End as initial values. A single on/off flag would be smaller, but it would only silence both shortcuts together and would not help someone who wants them on other keys. KeyCode covers both needs, since KeyCode.None stands for no key and is never reported as a keystroke. That makes it a natural off setting for one shortcut without touching the other, and no extra flag has to be kept in step.

With the defaults, pressing Home calls WonCombat and pressing End calls LostCombat, as now. Suppose the win key is set to F9. Today F9 does nothing and Home wins; with the new fields F9 wins and Home does nothing. If the loss key is None, End is ignored, whereas today it ends the battle as a loss unless Home goes down in the same frame. If both fields hold the same key, or both keys go down in one frame, the win branch is tested first and the loss branch is skipped, which is the order the present code already has.

Objects already saved in a scene or prefab hold no value for the new fields, so Unity should give them the initial ones and existing setups keep Home and End. The comment in Update names the literal keys and has to be reworded. A check in play mode should cover the defaults, one rebound key with its old key now inert, and one key set to None while the other still works.

@@ -72,6 +72,15 @@
     /// One-shot flag consumed by TellServerToLoad.
     /// </summary>
     public bool tellServerToLoad;
+    /// <summary>
+    /// Key that ends the battle as a win. Set it to None in the Inspector to turn the shortcut off.
+    /// </summary>
+    public KeyCode winBattleKey = KeyCode.Home;
+    /// <summary>
+    /// Key that ends the battle as a loss. Set it to None in the Inspector to turn the shortcut
+    /// off.
+    /// </summary>
+    public KeyCode loseBattleKey = KeyCode.End;
     
     void Awake()
     {
@@ -104,12 +113,14 @@
     void Update()
     {
 
-        // Home ends the battle as a win and End as a loss, through the same path as a real result.
-        if (Input.GetKeyDown(KeyCode.Home))
+        // winBattleKey ends the battle as a win and loseBattleKey as a loss, through the same path
+        // as a real result. KeyCode.None is never reported as pressed, so an unassigned key does
+        // nothing.
+        if (Input.GetKeyDown(winBattleKey))
         {
             WonCombat();
         }
-        else if (Input.GetKeyDown(KeyCode.End))
+        else if (Input.GetKeyDown(loseBattleKey))
         {
             LostCombat();
         }
